Let the kiosk send long record lists to the events service in smaller portions. Today terminal statistics, survey votes, service statistics and evaluations each go over as one list in one call, so a kiosk with a large backlog sends one large message that succeeds or fails as a whole. Callers should be able to choose a portion size and learn which records the server has taken, so that a failure costs only the rest. An empty list should send nothing, and a size below one should be refused. Open locks must still go in one call. The service contract and existing calls stay as they are.

Every list operation here takes a complete List and sends it in a single call. NewTerminalStatistics, SendServiceStatistic and SendTerminalEvaluation all have that shape, and the sender in the program hands them whatever it has collected. The message therefore grows with the backlog. WCF bindings limit the size of a received message, 65536 bytes by default, and what this program configures still has to be checked. Whatever the limit is, a long enough offline period can probably produce a list that goes over it or over the send timeout, and then the same list, or a longer one, meets the same obstacle on the next attempt.

The opening comment already states the fact I need: the operations return void but are not one-way, so the caller waits for the service's reply. A call that returns normally is a confirmation for exactly the records it carried. If I split a list over several calls, each return confirms one portion, and I can pass that portion to the caller before starting the next one. Without that step, a caller whose third portion fails knows only that something went wrong, and it would either resend records already taken or lose some.

The obvious place would be new operations on the interface, but I decide against it. Each new member has to be implemented by the service and by the client class behind ConnectionManager.EventsService, and it changes the contract that kiosks and server share. Extension methods on IEventsService avoid both. They call the existing operations with shorter lists, so the server sees only calls it already knows. They can carry the same names, because a call with one argument still binds to the interface member, and only a call that gives a batch size reaches the new overload.

Not every list may be split. Statistics, votes and evaluations are records that probably just accumulate on the server. NotClosedKioskLocks is different: its name suggests a report of all locks open at that moment, and a server that treats each call as the full picture would take the locks missing from a portion as closed. How the server reads it has to be checked, so I leave it without a batch overload and say why beside the operation, because otherwise someone would add the missing one for symmetry.

Take 250 statistics records. At present NewTerminalStatistics makes one call with 250 records, and if it throws, none of them is known to be delivered. With a batch size of 100 the loop starts at 0, 100 and 200 and sends 100, 100 and 50 records in list order. If the third call throws, batchAccepted has already received the first 200, the exception reaches the caller, and only the last 50 are in doubt. They are in doubt rather than certainly unsent, since a reply can be lost after the server has done its work.

Three edge cases shape the loop. A batch size of 0 would never advance, so anything below 1 throws ArgumentOutOfRangeException before the first call. An empty list makes no call through the batch overload, whereas the plain operation still sends the empty list; for accumulating records I see nothing lost by that. The third is the callback: the natural thing to do in it is to remove the accepted records from the very list being sent, which would shift the indexes and skip records. I therefore walk over a copy, and each portion is a list of its own. The callback is optional for callers that only want smaller messages.

A test with a fake IEventsService should pin down the portion sizes 100, 100 and 50 and their order, a list shorter than the batch size going in one call, and no call for an empty list. It should also check that a size of 0 throws without sending, that a failure in the third call leaves exactly two portions reported, and that removing records from the source list inside the callback still delivers every record once. The existing senders need no change; moving them to the batch overloads, and choosing a size, is a separate decision.

@@ -3,7 +3,8 @@
  * traffic, statistics, open locks, survey votes, connection settings and evaluations to the
  * server. Each operation returns void but is not marked one-way, so a WCF caller still waits for
  * the service's reply. The server can call back on the same session through
- * IEventsServiceCallBack.
+ * IEventsServiceCallBack. EventsServiceBatches is no part of the contract: it sends long record
+ * lists through the same operations in several smaller calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// SessionMode.Required means the binding must support sessions; WCF refuses to open the
-    /// service over a binding without them.
+    /// service over a binding without them. Long record lists can be sent in parts through
+    /// <see cref="EventsServiceBatches"/>.
     /// </summary>
     [ServiceContract(Name = "EventsService", SessionMode = SessionMode.Required,
         CallbackContract = typeof(IEventsServiceCallBack))]
@@ -45,6 +47,10 @@
         [OperationContract(Name = "NewTerminalStatistics")]
         void NewTerminalStatistics(List<KioskStatistics> kiosksStatistics);
 
+        /// <summary>
+        /// Has no batch overload: the list may be read as the full set of open locks, and a part
+        /// of it would then report the other locks as closed.
+        /// </summary>
         [OperationContract(Name = "NotClosedKioskLocks")]
         void NotClosedKioskLocks(List<KioskLosk> kiosksLosks);
 
@@ -60,4 +66,43 @@
         [OperationContract(Name = "SendTerminalEvaluation")]
         void SendTerminalEvaluation(List<TerminalEvaluation> evaluations);
     }
+
+    /// <summary>
+    /// Overloads that spread one record list over several calls, in list order. batchAccepted
+    /// receives each part after its call has returned; an exception stops the sending.
+    /// </summary>
+    public static class EventsServiceBatches
+    {
+        public static void NewTerminalStatistics(this IEventsService service, List<KioskStatistics> kiosksStatistics,
+            int batchSize, Action<List<KioskStatistics>> batchAccepted = null) =>
+            SendInBatches(kiosksStatistics, batchSize, service.NewTerminalStatistics, batchAccepted);
+
+        public static void SaveVotingStatistic(this IEventsService service, List<SurveyVoteData> voteData,
+            int batchSize, Action<List<SurveyVoteData>> batchAccepted = null) =>
+            SendInBatches(voteData, batchSize, service.SaveVotingStatistic, batchAccepted);
+
+        public static void SendServiceStatistic(this IEventsService service, List<ServiceStatistic> serviceStatistics,
+            int batchSize, Action<List<ServiceStatistic>> batchAccepted = null) =>
+            SendInBatches(serviceStatistics, batchSize, service.SendServiceStatistic, batchAccepted);
+
+        public static void SendTerminalEvaluation(this IEventsService service, List<TerminalEvaluation> evaluations,
+            int batchSize, Action<List<TerminalEvaluation>> batchAccepted = null) =>
+            SendInBatches(evaluations, batchSize, service.SendTerminalEvaluation, batchAccepted);
+
+        private static void SendInBatches<T>(List<T> records, int batchSize, Action<List<T>> send,
+            Action<List<T>> batchAccepted)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // A copy, so that batchAccepted may remove the sent records from the caller's list.
+            var pending = new List<T>(records);
+            for (int start = 0; start < pending.Count; start += batchSize)
+            {
+                List<T> part = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+                send(part);
+                batchAccepted?.Invoke(part);
+            }
+        }
+    }
 }
